A form hosting the editable tree can ask for the current selection but is never told when it changes. It has to infer that from node clicks, which say nothing about selections moved by reloading, expanding to a node or cancelling focus. In editable mode, hosts should be able to subscribe to a notification carrying the selected nodes. It should come once per actual change, after a mouse click or button release or after one of those calls, with an empty list when nothing is selected. Indicator trees never send it. Hosts that do not subscribe must see no difference.

The control has four public events today: double-click, click, right-click and delete. None of them says that the selection is now different. OnMouseClick and OnMouseUp run the base handling and repaint, and LoadData, ExpandToNode and CancelFocusNode pass the call to the editable container and return. Any of these may leave a different set of nodes selected, and the host hears nothing about it.

The program already cares about this state. IndicatorCalculatorPackageForm creates the tree with a root id and reads SelectedNode from it. That works when the form needs the answer at one moment, such as on confirmation. It does not help a form that wants to enable a button or refresh a detail panel as the user moves around, because the form has to guess when to read.

The click event is a poor substitute. A click on the node that is already selected is still a click, and CancelFocusNode probably clears the selection with no click at all. What a host needs is a comparison of state before and after, and the control is the natural place for it because the mouse handling and the programmatic calls both pass through here.

I therefore keep the list of nodes last reported and compare it with the container's selection at the points where it may have moved. If the two match, nothing happens. If they differ, I store the new list and raise OnSelectedNodesChanged. The handler receives a node list, the same shape the delete event already uses, so a subscriber does not have to turn round and query the control again.

I considered putting the comparison in RefreshControl, since every mouse override ends there. That would be one call instead of several, but it would tie a notification to painting and run it on each mouse move. The three public methods do not go through RefreshControl either, so they would need their own call anyway. Explicit checks after a click, after a button release and after those methods are clearer.

Both mouse overrides need the check. Windows Forms raises the click before the button release for an ordinary click, while a press that ends as a drag may produce a release with no click. Checking in both places covers the two paths, and the comparison stops an ordinary click from being reported twice: the first check stores the new list, so the second finds it equal unless the selection has moved again in between.

Take a host that subscribes while node A is selected, after which the user clicks node B and the container selects it. Under the present lines OnMouseClick runs the base handling, repaints and ends, and nothing about the selection reaches the host. Under the new lines the reported list is [A] and the current one is [B]; the counts are equal but the first entries are different objects, so the handler gets [B]. The release that follows compares [B] with [B] and stays quiet. Clicking B again also raises nothing.

For the second case, say B is selected and the host calls CancelFocusNode. Today the call is forwarded and returns. With the change, if the container drops its selection, the copy is an empty list, the counts are 1 and 0, and the handler receives a list with Count 0. I use an empty list rather than null on purpose. GetSelectedNodes gives null in indicator mode and its comment warns callers to check for it, and I do not want every handler to repeat that check.

Subscription needs some care over its starting point. The tree may well have a node selected before anyone attaches, and if the stored list simply began empty, the first click on that same node would be announced as a change. So the event has its own add accessor, which takes the current selection as the baseline when the first handler arrives. Later handlers leave the baseline alone, so a change still pending for the first one is not swallowed.

The check returns at once when there are no subscribers, before it touches the container. A form that never attaches therefore gets exactly the calls it gets now. This also covers a handler that closes its window during the base click handling: DoDispose clears the subscriber list along with the others, so the check that follows does not query a container that may already be torn down. DoDispose empties the stored list too, so the control does not hold on to nodes.

I compare nodes by reference and by position. Reference is right because a reload may build new node objects, and a host still holding an old one should be told even if the node looks the same. Position matters because order is part of what a host reads when it takes the first entry. The cost is that LoadData can raise the event although the user sees the same node highlighted, which I think is the honest answer.

Two copies protect the comparison. The container may hand out its live list, and storing that would mean comparing it with itself, so the selection is copied before it is kept. The handler then gets a separate copy, so sorting or clearing it cannot disturb the stored state. The stored list is updated before the handler runs, so a handler that calls CancelFocusNode causes at most a nested report of the newer state, not a repeat of the old one.

Indicator trees stay outside this. GetSelectedNodes returns null for them, which the copy turns into an empty list, so both sides of the comparison are always empty and the event never fires. One thing still has to be checked: whether the container's LoadData finishes before it returns. I expect it does; if not, a selection that settles later is reported at the next click, release or forwarded call.

A test should subscribe with one node selected, click a second and expect exactly one call carrying the second, then click it again and expect none. It should cancel focus and expect an empty list if the container clears its selection, and attach a handler while a node is selected and click that node, expecting silence. It is also worth clearing the received list inside a handler and confirming that the next click on the same node stays quiet, and disposing the control from a click handler without an exception from the check.

@@ -5,7 +5,9 @@
  * the category type FunctionHelper returns for the browser type (_treeType 1). The mode-specific
  * methods check _treeType and the matching container, so a call meant for the other mode does
  * nothing or returns null. The container is refitted on every resize, and each mouse click, move,
- * leave and up repaints the whole control through InvalidateAll.
+ * leave and up repaints the whole control through InvalidateAll. In editable mode the selection is
+ * also compared with the last reported one after a click, a button release and each forwarded call
+ * that may move it, and OnSelectedNodesChanged is raised when the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,7 @@
             // whole control.
             base.OnMouseClick(e);
             RefreshControl();
+            NotifySelectedNodesChanged();
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -146,11 +149,39 @@
         {
             base.OnMouseUp(e);
             RefreshControl();
+            // A press that ends as a drag may give no click, so the selection is checked here too.
+            // After an ordinary click this finds nothing new and raises nothing.
+            NotifySelectedNodesChanged();
         }
         public event DOnNodeDoubleClick OnNodeDoubleClick;
         public event DOnNodeClick OnNodeClick;
         public event DOnNodeRightClick OnNodeRightClick;
         public event DOnDeleteNode OnDeleteNodeEvent;
+        /// <summary>
+        /// Raised in editable mode when the selected nodes differ from those last reported. The
+        /// handler gets the nodes now selected, or an empty list when there are none. It is never
+        /// raised in indicator mode.
+        /// </summary>
+        public event DOnSelectedNodesChanged OnSelectedNodesChanged
+        {
+            add
+            {
+                // The first subscriber starts from the selection as it is now, so nodes selected
+                // before it attached are not reported as a change.
+                if (_onSelectedNodesChanged == null)
+                {
+                    _reportedNodes = CopySelectedNodes();
+                }
+                _onSelectedNodesChanged += value;
+            }
+            remove
+            {
+                _onSelectedNodesChanged -= value;
+            }
+        }
+        private DOnSelectedNodesChanged _onSelectedNodesChanged = null;
+        // The selection the subscribers know about. Always a copy, never the container's own list.
+        private List<TreeNode> _reportedNodes = new List<TreeNode>();
 
         protected override void DoDispose()
         {
@@ -160,6 +191,8 @@
             OnNodeClick = null;
             OnNodeRightClick = null;
             OnDeleteNodeEvent = null;
+            _onSelectedNodesChanged = null;
+            _reportedNodes.Clear();
             base.DoDispose();
         }
 
@@ -174,6 +207,63 @@
                 // Callers in indicator mode get null, not an empty list, and must check for it.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Raises OnSelectedNodesChanged if the selection differs from the one last reported.
+        /// </summary>
+        private void NotifySelectedNodesChanged()
+        {
+            // Without subscribers the container is not queried at all. This also covers a handler
+            // that disposed the control during the base mouse handling, because DoDispose clears
+            // the subscriber list.
+            if (_onSelectedNodesChanged == null)
+            {
+                return;
+            }
+            List<TreeNode> current = CopySelectedNodes();
+            if (IsSameSelection(_reportedNodes, current))
+            {
+                return;
+            }
+            // Stored before the event is raised, so a handler that moves the selection again is
+            // compared with this state and not with the previous one.
+            _reportedNodes = current;
+            // Subscribers get their own copy and may change it freely.
+            _onSelectedNodesChanged(new List<TreeNode>(current));
+        }
+
+        /// <summary>
+        /// Copies the current selection. No selection and indicator mode both give an empty list.
+        /// </summary>
+        private List<TreeNode> CopySelectedNodes()
+        {
+            List<TreeNode> selected = GetSelectedNodes();
+            if (selected == null)
+            {
+                return new List<TreeNode>();
+            }
+            return new List<TreeNode>(selected);
+        }
+
+        /// <summary>
+        /// Compares two selections by node object and position. The order counts because
+        /// SelectedNode returns the first entry.
+        /// </summary>
+        private static bool IsSameSelection(List<TreeNode> first, List<TreeNode> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void RefreshControl()
@@ -235,6 +325,9 @@
             if (_treeChart != null && _treeType == 0)
             {
                 _treeChart.LoadData(true);
+                // A reload may replace the node objects, which counts as a change even if the same
+                // node ends up selected.
+                NotifySelectedNodesChanged();
             }
         }
         public void ExpandToNode(string nodeId)
@@ -242,6 +335,7 @@
             if (_treeChart != null && _treeType == 0)
             {
                 _treeChart.ExpandToNode(nodeId);
+                NotifySelectedNodesChanged();
             }
         }
         public void CancelFocusNode()
@@ -249,6 +343,7 @@
             if (_treeChart != null && _treeType == 0)
             {
                 _treeChart.CancelFocusNode();
+                NotifySelectedNodesChanged();
             }
         }
 
@@ -281,5 +376,10 @@
         public delegate void DOnNodeDoubleClick(object sender, EventArgs e);
         public delegate void DOnNodeClick(object sender, EventArgs e);
         public delegate void DOnNodeRightClick(object sender, MouseEventArgs e);
+        /// <summary>
+        /// Handler signature for OnSelectedNodesChanged. The list holds the nodes selected now and
+        /// is empty, never null, when nothing is selected.
+        /// </summary>
+        public delegate void DOnSelectedNodesChanged(List<TreeNode> nodeList);
     }
 }
